An angle built from sign, degrees, minutes and seconds keeps minutes and seconds of 60 or more, so 59.9999999″ can show as 60″ and 75′ stays 75′. The same angle built from radians reads correctly. Deg, Min and Sec should be carried into proper ranges however the angle was created, while Rad must stay exactly as it is now.

The two constructors of Angle disagree about what their parts may look like. The radian one ends with a carry: seconds of 59.999999 or more become 0, the minutes go up by one, and minutes that reach 60 roll into the degrees. Its comment gives the reason, which is that such a value would otherwise print as 60″. The constructor that takes parts has no such step. It takes the seconds argument as it comes, and probably the degrees and minutes too, computes the radian value from the fields, and stops there.

With sign 1, 10 degrees, 59 minutes and 59.9999999 seconds, the object now holds 10, 59 and 59.9999999, exactly the case the other constructor guards against. With 10 degrees, 75 minutes and 90 seconds it holds 10, 75 and 90, although the angle is 11.275°. Under the new lines the first becomes 11, 0 and 0. In the second, 90 seconds give one minute and leave 30, the resulting 76 minutes give one degree and leave 16, so the parts are 11, 16 and 30, which is the same 11.275°.

The simplest-looking cure is to have the parts constructor delegate to the radian one. I don't want that: going through radians and back adds rounding noise, so a plain 30 seconds could come back as something slightly off, and a sign given with an all-zero angle would be lost. Moving the existing carry into one private method that both constructors call keeps ordinary parts exactly as given and keeps the 59.999999 threshold in a single place. The method has to do more than the present block, since the radian path only ever meets seconds up to about 60, while a caller can pass any number of them. It therefore takes out whole minutes first and then applies the threshold to the remainder, so 119.9999999 seconds become two minutes and zero.

The radian value must not move. The projection forms compare latitudes with Rad of the plus and minus 90° constants, so the sum has to run on the parts as supplied, and the carry comes only after it. For 59.9999999 seconds this means Rad keeps the tiny shortfall while the parts read as a round degree, which is what the radian constructor already does. Parts below the limits, including negative ones, trigger neither condition and stay as passed. For radian input the outcome is the same as before: seconds at the threshold add one minute, and 60 minutes add one degree.

Tests should pin the two examples above, 119.9999999 seconds, and an ordinary angle such as 30 degrees, 15 minutes and 12.5 seconds whose parts come back untouched. They should also check that Rad equals the plain sum of the arguments in each case, and that 10.99999999999° given in radians still yields 11, 0 and 0. Any caller that reads back an out-of-range minute or second it passed in will notice the difference, but that is the point of the fix.

@@ -38,16 +38,7 @@
             _sec = (min - Math.Floor(min))*60;
             // A value within a microsecond of 60 would print as 60″. It is carried into minutes
             // and then degrees instead, so 10.99999999999° becomes 11°00′00″.
-            if (_sec >= 59.999999)
-            {
-                _sec = 0;
-                _min += 1;
-                if (_min >= 60)
-                {
-                    _min = 0;
-                    _deg += 1;
-                }
-            }
+            CarryParts(ref _deg, ref _min, ref _sec);
         }
 
         /// <summary>
@@ -68,6 +59,35 @@
             // The sign multiplies the whole sum, so deg, min and sec are treated as magnitudes.
             // For example, (-1, 90, 30, 0) gives -90.5°.
             _radianValue = _sign*(_deg + _min/60d + _sec/3600)*Math.PI/180;
+            // The carry comes after the sum, so the radian value is that of the parts as passed.
+            CarryParts(ref _deg, ref _min, ref _sec);
+        }
+
+        /// <summary>
+        /// Переносит лишние секунды в минуты, а лишние минуты в градусы
+        /// </summary>
+        /// <param name="deg">Градусы</param>
+        /// <param name="min">Минуты</param>
+        /// <param name="sec">Секунды</param>
+        private static void CarryParts(ref int deg, ref int min, ref double sec)
+        {
+            if (sec >= 59.999999)
+            {
+                double wholeMin = Math.Floor(sec/60);
+                sec -= wholeMin*60;
+                // The remainder itself may still be within a microsecond of 60.
+                if (sec >= 59.999999)
+                {
+                    sec = 0;
+                    wholeMin += 1;
+                }
+                min += (int) wholeMin;
+            }
+            if (min >= 60)
+            {
+                deg += min/60;
+                min %= 60;
+            }
         }
 
         /// <summary>
